Printed letters for a patient always come back newest first, and there is no way to ask for them in print order. Some views, such as one that follows the course of a treatment, need the oldest letter at the top. Loading should optionally return the letters oldest first. Existing callers that pass only a patient number must still get newest first.

Today `ladeGedruckteBriefe` takes only the patient number. It fills the list from the DBF container, runs the type correction on each letter, and then calls `sortiereDruckdatum()`. That method sorts with `b.zeitpunktDruck.CompareTo(a.zeitpunktDruck)`. The swapped arguments give descending order, so the newest letter is always first. A view that wants chronological order has to re-sort the list it receives. That means repeating comparison logic that belongs to this list type, and it is easy to get the direction wrong in the same way.

I want to keep the direction decision in one place, inside the list type. I will give `sortiereDruckdatum` an optional `bool aeltesteZuerst = false` parameter. When it is true, the lambda compares `a` against `b`, which gives ascending order. Otherwise it keeps the current swapped comparison. `ladeGedruckteBriefe` gets the same optional parameter and passes it through to the sort call. I prefer a flag over a separate ascending method because it keeps a single sort routine and a single comparison site. I prefer it over a comparer argument because the only meaningful choice is the direction of the print time.

Both parameters default to false, so existing calls keep compiling and keep their result. The dialog view model calls `ladeGedruckteBriefe(value.patnummer)`, the tests call it with just the patient number, and the file itself contains no call to it. All of these still sort newest first. The null branch still returns a fresh empty list and never sorts, so the flag has no effect there. The type correction still runs before sorting. The instability note still holds in both directions: `List.Sort` may order letters with equal print times either way. I need to update the comment in the lambda and the file header, because both currently say the order is always newest first.

Take two letters printed on 2023-01-05 and 2023-03-10. With the current lines the March letter comes first. With the new lines and no second argument the March letter still comes first. With `aeltesteZuerst` set to true the January letter comes first. A single letter or an empty list gives the same result in every case.

A test should load the same patient twice, once with the default and once with `aeltesteZuerst: true`. It should check that each list is monotonic in `zeitpunktDruck` in the expected direction. It should also check that both lists hold the same letters with the same corrected `artUntersuchung` values, since only the order may differ.

@@ -2,8 +2,8 @@
  * Loads a patient's printed letters for display, using a DBF data container that calls a named VFP
  * function for the letters table. Before returning, it sets each letter whose type is still
  * "keine" to "noch_nicht_festgelegt" when pruefeZeitraum returns true. It then sorts the list by
- * print time, newest first. When the container returns null, the caller gets an empty list, so
- * callers never receive null.
+ * print time, newest first by default or oldest first when the caller asks for it. When the
+ * container returns null, the caller gets an empty list, so callers never receive null.
  */
 using QuaroVio.Allgemein.AttributKlassen;
 using QuaroVio.Allgemein.Funktionen;
@@ -132,7 +132,8 @@
         /// Lade Arztbriefe des Patienten
         /// </summary>
         /// <param name="patNr">Nummer des Patienten</param>
-        public static ArztbriefGedrucktAnzeigeListe ladeGedruckteBriefe(int patNr)
+        /// <param name="aeltesteZuerst">true: aelteste Briefe zuerst, false (Standard): neueste Briefe zuerst</param>
+        public static ArztbriefGedrucktAnzeigeListe ladeGedruckteBriefe(int patNr, bool aeltesteZuerst = false)
         {
             ArztbriefGedrucktAnzeigeListe liste;
 
@@ -158,7 +159,7 @@
                     gedruckt.setzeArtUntersuchung();
                 }
 
-                liste.sortiereDruckdatum();
+                liste.sortiereDruckdatum(aeltesteZuerst);
 
 
             }
@@ -186,15 +187,28 @@
 
         #region ArztbriefGedrucktAnzeigeListe
 
-        public void sortiereDruckdatum()
+        /// <summary>
+        /// Sortiert die Briefe nach Druckzeitpunkt
+        /// </summary>
+        /// <param name="aeltesteZuerst">true: aelteste Briefe zuerst, false (Standard): neueste Briefe zuerst</param>
+        public void sortiereDruckdatum(bool aeltesteZuerst = false)
         {
 
             Sort((a, b) =>
             {
 
-                // Arguments are swapped (b against a), which gives descending order: a letter
-                // printed later sorts ahead of an earlier one. List.Sort is not stable, so letters
-                // with equal print times may come out in any order.
+                // With aeltesteZuerst, a is compared against b, which gives ascending order: a
+                // letter printed earlier sorts ahead of a later one.
+                if (aeltesteZuerst)
+                {
+
+                    return a.zeitpunktDruck.CompareTo(b.zeitpunktDruck);
+
+                }
+
+                // Otherwise the arguments are swapped (b against a), which gives descending order:
+                // a letter printed later sorts ahead of an earlier one. List.Sort is not stable, so
+                // letters with equal print times may come out in any order in both directions.
                 return b.zeitpunktDruck.CompareTo(a.zeitpunktDruck);
 
 
